Dragging an inventory item undoes decisions about its slot. When a drag ends, the slot's collider is always switched on again, even if the slot was turned off during that same press, for example because hygiene reached 100 with the sponge. The tutorial hints read the live collider too, so a drag's own temporary disabling can suppress them. A slot turned off during a press should stay off afterwards, and hints should follow real drags as well as taps, starting once the sprite is back in its slot. Which items can be dragged must not change.

The collider on the sprite does two jobs here. It says whether the slot may be used at all, which is what CheckDragDrop, OnCenterCallback and the full-hygiene branch of OnPress decide. It is also switched off while a drag runs, so that the sprite does not intercept events. Nothing remembers the first meaning while the second is in force.

The loss shows at the end of a drag. OnDragDropRelease sets mButton.isEnabled, mCollider.enabled or mCollider2D.enabled to true, whichever is found first, without asking whether the slot is still meant to be on. Anything that turned it off between the press and that moment is overwritten. InventoryItem calls ActivatedDragDrop(false) on this component, so the sponge rule inside OnPress is not the only source of such a decision.

The tutorial hints have the opposite trouble. OnPress copies collider.enabled into ColliderEnabled after DropItem and uses it to gate checkpoints 2, 3, 4 and 7. If the release arrives while the drag is still set up, that value can be false merely because the drag switched the collider off. A plain tap never meets this, yet a drag is exactly what the hints on the slot are about.

How often each symptom appears depends on whether NGUI reports the release of the press before or after the end of the drag. I believe that differs between NGUI releases, and the one in this project still has to be checked. I don't want the behaviour to rest on it, so the result should be the same in either order.

So I keep the decision in its own field, slotEnabled, and make ActivatedDragDrop its writer as well as the writer of the collider. CheckDragDrop, the off-centre branch of OnCenterCallback and the full-hygiene rule all go through that method. The end of a drag restores the components as it does today and then calls ActivatedDragDrop(slotEnabled), which has the last word.

A press also records the collider's state into slotEnabled. If some other code switches the collider on directly, the next press picks that up and the drag returns to it, as it does now. Before any decision the field starts as true, which matches the unconditional re-enabling of today.

Take a sponge dragged until hygiene is 100, with the release reported first. Under the present lines OnPress sets collider.enabled to false, then OnDragDropRelease sets it to true, and the slot ends on. Under the new lines ReleaseSponge records slotEnabled as false, the restore turns the collider on for an instant, and the final call turns it off. With the reverse order, the drag end leaves the slot on and ReleaseSponge then turns it off. Both end off.

Take checkpoint 2 with hunger at 0, food dragged and missed, and nothing refreshing the slot during the drop. If the release comes first, ColliderEnabled is false today and no finger appears. With the new lines slotEnabled is still true from the press, so the hint is due. At hunger 0.5 the test against 0.01f fails and there is still no hint, as now.

Starting that hint at once would aim it at the dragged sprite, since the target is gameObject and the sprite has not been put back yet. So when a drag is under way, ReleaseSlot only marks the hints as pending, and OnDragDropRelease shows them after the position is zeroed and OnDragDropEnd has run. When no drag is under way they start immediately. The repeated wash hint outside the tutorial follows the same path; it keeps its conditions of hygiene under 100 and more than one release, and it still does not depend on the slot being on.

I considered making ActivatedDragDrop hold back the collider during a drag and apply it only at the end. That looks tidier, but if the object is deactivated in the middle of a drag the end may never arrive, and a later Register could then no longer bring the slot back. Writing the collider straight away, as today, avoids that trap. For the same reason each new press clears both the drag flag and the pending hints.

CheckDragDrop deserves to become a single decision, because it now feeds a remembered value. Today it applies the lock, then lets the category switch apply something else on top, so an unlocked FunUpgrade is turned on and then off in one call. CanDragItem gives the same final answers: false for the three upgrade and six customization categories, and the negated lock for everything else, sponges included. Loading the sponge prefab and resetting the release count stay in CheckDragDrop.

I leave one sponge rule as it is. CheckDragDrop does not look at hygiene, so centring an unlocked sponge again, or calling Register, turns its slot back on even when the frog is clean. The consequence is that a slot switched off at 100 now stays off after a drag until one of those checks happens, just as it already does after a tap. It is probably enough that opening the inventory registers its items again, but that is worth confirming by hand.

OnPress itself splits into PressSlot and ReleaseSlot, with the sponge bookkeeping and the hint choice in methods of their own, because the hints now have two places that start them. The four checkpoints exclude one another, so a switch expresses them without altering any condition. When cloneOnDrag is set the object is destroyed as before and no pending hint is shown. A slot with only a 2D collider is re-enabled as before too, since ActivatedDragDrop touches only the 3D one.

Tests should run both notification orders. They should pin that a sponge slot is off after a drag that ends at 100 and on after one that ends at 99, and that ActivatedDragDrop(false) during a drag survives its end. They should also check that a missed food drag at checkpoint 2 starts exactly one finger animation with the sprite back at local position zero, that a tap still starts it directly, and that a locked food and an unlocked FunUpgrade both stay undraggable.

@@ -4,8 +4,9 @@
  * the container's InventoryItem and subscribes to the parent UICenterOnChild, whose callback keeps
  * the collider enabled only on the centered slot. When a drag starts, OnDragDropStart calls
  * StartDrag for the mouth or refuse animation. On release, OnPress calls DropItem to hand the item
- * to Player and then chooses a tutorial hint. Unless cloneOnDrag is set, OnDragDropRelease snaps
- * the sprite back to the parent captured in Awake.
+ * to Player, and a tutorial hint is chosen once the sprite is back in its slot. Unless cloneOnDrag
+ * is set, OnDragDropRelease snaps the sprite back to the parent captured in Awake and leaves the
+ * slot on or off as it was last decided, not as the drag left it.
  */
 using UnityEngine;
 
@@ -22,9 +23,9 @@
 	private InventoryItem inventoryItem;
 	private Item dragItem;
 	/// <summary>
-	/// Counts releases since CheckDragDrop last loaded the sponge prefab. The sponge branch of
-	/// OnPress shows the wash hint only when this exceeds one, so the first release after a load
-	/// never shows it from there.
+	/// Counts releases since CheckDragDrop last loaded the sponge prefab. Outside the tutorial,
+	/// ShowReleaseHints shows the wash hint only when this exceeds one, so the first release after
+	/// a load never shows it from there.
 	/// </summary>
 	private int triedOutSpongeThisManyTimes;
 	private GameObject spongePrefab;
@@ -33,6 +34,24 @@
 	/// Sponge instance created on a press. While it exists, later presses create no other.
 	/// </summary>
 	private GameObject sponge;
+	
+	/// <summary>
+	/// Whether the slot is meant to be usable, apart from the collider being off during a drag.
+	/// ActivatedDragDrop writes it, a press refreshes it from the collider, and the end of a drag
+	/// goes back to it.
+	/// </summary>
+	private bool slotEnabled = true;
+	
+	/// <summary>
+	/// True from OnDragDropStart until OnDragDropRelease or the next press.
+	/// </summary>
+	private bool dragInProgress;
+	
+	/// <summary>
+	/// Set when the press is released before the drag has ended. OnDragDropRelease then shows the
+	/// hints, so that they start at the slot and not where the sprite was dropped.
+	/// </summary>
+	private bool hintsPending;
 	
 	public UICenterOnChild.OnCenterCallback OnCenter;
 	
@@ -77,7 +96,7 @@
 			if(Container.gameObject == child)
 				CheckDragDrop();
 			else
-				collider.enabled = false;
+				ActivatedDragDrop(false);
 		}
 	}
 	
@@ -88,56 +107,54 @@
 	}
 	
 	/// <summary>
-	/// The lock test sets the default state, then the category switch overrides it. Upgrade and
-	/// customization items are never draggable. Sponge keeps the lock result and also loads its
-	/// prefab. Any other category matches the lock again. Example: an unlocked FunUpgrade ends with
-	/// its collider disabled.
+	/// Switches the slot on or off for its current item. A sponge also loads its prefab and
+	/// restarts the release count.
 	/// </summary>
 	private void CheckDragDrop()
 	{
-		if(dragItem.Locked)
-		{
-			ActivatedDragDrop(false);
-		}
-		else
-		{
-			ActivatedDragDrop(true);
-		}
-			
+		ActivatedDragDrop(CanDragItem());
+		
+		if(dragItem.Category == ItemCategory.Sponge)
+		{
+			// The path is built from the item ID. If no such prefab exists, Resources.Load
+			// returns null and spongePrefab stays null.
+			spongePrefab = Resources.Load("Prefabs/SpongeItems/Sponge_" + dragItem.ID) as GameObject;
+			
+			triedOutSpongeThisManyTimes = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Upgrade and customization items are never draggable. Any other category, sponges included,
+	/// is draggable unless locked.
+	/// </summary>
+	private bool CanDragItem()
+	{
 		switch(dragItem.Category)
 		{
-			case ItemCategory.Sponge:
-				// The path is built from the item ID. If no such prefab exists, Resources.Load
-				// returns null and spongePrefab stays null.
-				spongePrefab = Resources.Load("Prefabs/SpongeItems/Sponge_" + dragItem.ID) as GameObject;
-			
-				triedOutSpongeThisManyTimes = 0;
-				break;
 			case ItemCategory.FunUpgrade:
-				ActivatedDragDrop(false);
-				break;
 			case ItemCategory.HungerUpgrade:
-				ActivatedDragDrop(false);
-				break;
 			case ItemCategory.HygieneUpgrade:
-				ActivatedDragDrop(false);
-				break;
 			case ItemCategory.LittleEnvCustomization:
 			case ItemCategory.MiddleEnvCustomization:
 			case ItemCategory.BigEnvCustomization:
 			case ItemCategory.ShelterCustomization:
 			case ItemCategory.EventMiddleEnvCustomization:
 			case ItemCategory.EventBigEnvCustomization:
-				ActivatedDragDrop(false);
-				break;
+				return false;
 			default:
-				ActivatedDragDrop(!dragItem.Locked);
-				break;
-		}
-	}
-	
+				return !dragItem.Locked;
+		}
+	}
+	
+	/// <summary>
+	/// Switches the slot on or off. The choice is remembered, so a drag that is running now ends
+	/// with the slot in this state.
+	/// </summary>
 	public void ActivatedDragDrop(bool enable)
 	{
+		slotEnabled = enable;
+		
 		if(collider != null)
 			collider.enabled = enable;
 	}
@@ -195,78 +212,106 @@
 	protected override void OnPress (bool isDown)
 	{
 		base.OnPress(isDown);
-		bool ColliderEnabled = false;
-		 
-		// Release branch: the item is dropped first and the collider state is read afterwards, so
-		// ColliderEnabled reflects the slot after the drop and gates every tutorial hint below.
-		if(!isDown) 
-		{
-			DropItem();
-		
-			if(collider)
-				ColliderEnabled = collider.enabled;
-						
-			FrogIk.Instance.Animator.SetBool(AnimatorParams.DoRefuseHash, false);
-			
-			if(dragItem.Category == ItemCategory.Sponge)
-			{
-				triedOutSpongeThisManyTimes++;
-				
-				GetComponent<UISprite>().alpha = 1;
-				
-				// Below full hygiene, the wash hint returns outside the tutorial from the second
-				// release on. At 100 the sponge slot is switched off and ColliderEnabled is
-				// cleared, so no tutorial hint follows.
-				if(NeedController.Instance.GetHygienePercentage() < 100)
+		
+		if(isDown)
+			PressSlot();
+		else
+			ReleaseSlot();
+	}
+	
+	/// <summary>
+	/// Records the slot state the drag has to go back to and forgets a drag that never ended. The
+	/// sponge is instantiated only if none exists, and the slot sprite is hidden with alpha 0
+	/// until the release sets alpha back to 1.
+	/// </summary>
+	private void PressSlot()
+	{
+		slotEnabled = collider != null && collider.enabled;
+		dragInProgress = false;
+		hintsPending = false;
+		
+		if(dragItem.Category == ItemCategory.Sponge && sponge == null)
+		{
+			sponge = Instantiate(spongePrefab) as GameObject;
+			GetComponent<UISprite>().alpha = 0;
+		}
+		
+		FingerAnimationController.Instance.RemoveFingerAnimation();
+	}
+	
+	/// <summary>
+	/// The item is dropped first, so the hints see the slot as the drop left it. While the drag is
+	/// still running the hints wait for OnDragDropRelease.
+	/// </summary>
+	private void ReleaseSlot()
+	{
+		DropItem();
+		
+		FrogIk.Instance.Animator.SetBool(AnimatorParams.DoRefuseHash, false);
+		
+		if(dragItem.Category == ItemCategory.Sponge)
+			ReleaseSponge();
+		
+		if(dragInProgress)
+			hintsPending = true;
+		else
+			ShowReleaseHints();
+	}
+	
+	/// <summary>
+	/// Shows the slot sprite again. At full hygiene the sponge slot is switched off, so no
+	/// tutorial hint follows.
+	/// </summary>
+	private void ReleaseSponge()
+	{
+		triedOutSpongeThisManyTimes++;
+		
+		GetComponent<UISprite>().alpha = 1;
+		
+		if(NeedController.Instance.GetHygienePercentage() >= 100)
+			ActivatedDragDrop(false);
+	}
+	
+	/// <summary>
+	/// Below full hygiene, the wash hint returns outside the tutorial from the second release on.
+	/// The tutorial hints need a slot that is switched on. They test slotEnabled and not the
+	/// collider, which a drag turns off for its own purposes.
+	/// </summary>
+	private void ShowReleaseHints()
+	{
+		if(dragItem.Category == ItemCategory.Sponge && NeedController.Instance.GetHygienePercentage() < 100
+		&& !FirstThreeMinutesController.Instance.IsInTutorial() && triedOutSpongeThisManyTimes > 1)
+		{
+			ShowWashAnimationAgain();
+		}
+		
+		if(collider == null || !slotEnabled) return;
+		
+		// TUTORIAL ---------------------------------------------
+		switch(FirstThreeMinutesController.Instance.CurrentCheckPoint)
+		{
+			case 2:
+				if(NeedController.Instance.GetHungerPercentage() < 0.01f)
 				{
-					if(!FirstThreeMinutesController.Instance.IsInTutorial() && triedOutSpongeThisManyTimes > 1)	
-					{
-						ShowWashAnimationAgain();
-					}
+					FingerAnimationController.Instance.StartFingerAnimationAtGameObject(gameObject, false, true, false, false);
 				}
-				else
+				break;
+			case 3:
+				ShowWashAnimationAgain();
+				break;
+			case 4:
+				if(!AnimationController.Instance.IsPlayingMinigames)
 				{
-					if(collider)
-					{
-						ColliderEnabled = false;
-						collider.enabled = false;
-					}
+					FingerAnimationController.Instance.StartFingerAnimationAtGameObject(FirstThreeMinutesGuiController.Instance.UseButton, false, false, false, false);
 				}
-			}
-			
-			// TUTORIAL ---------------------------------------------
-			if(FirstThreeMinutesController.Instance.CurrentCheckPoint == 2 && ColliderEnabled && NeedController.Instance.GetHungerPercentage() < 0.01f)
-			{
-				FingerAnimationController.Instance.StartFingerAnimationAtGameObject(gameObject, false, true, false, false);
-			}
-			
-			if(FirstThreeMinutesController.Instance.CurrentCheckPoint == 3 && ColliderEnabled)
-			{
-				ShowWashAnimationAgain();
-			}
-			
-			if(FirstThreeMinutesController.Instance.CurrentCheckPoint == 4 && ColliderEnabled && !AnimationController.Instance.IsPlayingMinigames)
-			{
-				FingerAnimationController.Instance.StartFingerAnimationAtGameObject(FirstThreeMinutesGuiController.Instance.UseButton, false, false, false, false);
-			}
-			
-			if(FirstThreeMinutesController.Instance.CurrentCheckPoint == 7 && ColliderEnabled && !GUIController.Instance.IsAnyPanelOpen()
-			&& MenuAnimationHandler.Instance.MenuState == MenuAnimationHandler.MenuStates.FrogCustomizationInventoryOpen)
-			{
-				FingerAnimationController.Instance.StartFingerAnimationAtGameObject(FirstThreeMinutesGuiController.Instance.BuyButton, false, false, false, false);
-			}
-		}		
-		else 
-		{
-			// Press branch: the sponge is instantiated only if none exists, and the slot sprite is
-			// hidden with alpha 0 until the release sets alpha back to 1.
-			if(dragItem.Category == ItemCategory.Sponge && sponge == null)
-			{
-				sponge = Instantiate(spongePrefab) as GameObject;
-				GetComponent<UISprite>().alpha = 0;
-			}
-			
-			FingerAnimationController.Instance.RemoveFingerAnimation();
+				break;
+			case 7:
+				if(!GUIController.Instance.IsAnyPanelOpen()
+				&& MenuAnimationHandler.Instance.MenuState == MenuAnimationHandler.MenuStates.FrogCustomizationInventoryOpen)
+				{
+					FingerAnimationController.Instance.StartFingerAnimationAtGameObject(FirstThreeMinutesGuiController.Instance.BuyButton, false, false, false, false);
+				}
+				break;
 		}
 	}
 	
@@ -298,6 +343,9 @@
 	protected override void OnDragDropStart ()
 	{
 		StartDrag();
+		
+		// From here on the collider no longer tells whether the slot is on; slotEnabled does.
+		dragInProgress = true;
 		
 		if (mDragScrollView != null) mDragScrollView.enabled = false;
 
@@ -339,8 +387,10 @@
 
 	protected override void OnDragDropRelease (GameObject surface)
 	{
+		dragInProgress = false;
+		
 		// Re-enables the same kind of component that the drag start disabled, checked in the same
-		// order.
+		// order, and then applies the slot's own state on top.
 		if (!cloneOnDrag)
 		{
 			// Re-enable the collider
@@ -356,6 +406,9 @@
 			{
 				mCollider2D.enabled = true;
 			}
+			
+			// A slot that was switched off since the press stays off
+			ActivatedDragDrop(slotEnabled);
 
 			if (mDragScrollView != null) StartCoroutine(EnableDragScrollView());
 
@@ -365,6 +418,13 @@
 			
 			NGUITools.MarkParentAsChanged(this.gameObject);
 			OnDragDropEnd();
+			
+			// The sprite is back in its slot, so a finger animation can start there
+			if(hintsPending)
+			{
+				hintsPending = false;
+				ShowReleaseHints();
+			}
 			#endregion
 		}
 		else NGUITools.Destroy(gameObject);
